When several objects are validated together, the outcome is one flat list of results, and the error text is a plain run of rule messages. If two objects break the same rule, the user reads the same sentence twice and cannot tell which objects to correct. Callers should be able to get the outcome object by object, each with its own state and results. They should also be able to have the error text, including that of the exception thrown by validation, arranged under the object each message belongs to. This must be opt-in: existing messages stay exactly as they are by default.

The validation result holds its outcome as one list of items, and each item knows its target. The two things the class derives from that list both ignore the target. `State` walks every item and answers Invalid as soon as one is invalid. `GetFormattedErrorMessage` walks the same items and writes " - " plus the message for each broken one. Nothing in between tells a caller how one particular object fared.

The text is where a user feels this. Suppose two objects are checked, one whose `ToString` gives Pump and one whose `ToString` gives Valve, and both break a rule with the message "Fill in Code." The present lines give "Data validation error:", then " - Fill in Code." and again " - Fill in Code." The second line looks like a stutter, when it is really a second object that needs attention. The information exists in `item.Target`; it is simply dropped on the way to the string.

I want the grouping to belong to the result and not to the formatter alone. A form that marks broken rows needs the same split as the message does, and if only the string were grouped, that form would have to rebuild the split by hand. So there is a small class, `RuleSetValidationTargetResult`, with the target, its items and its own state, and `GetTargetResults` on the whole result returns one of these per target. The grouped message is then just one reader of that list.

An alternative is to restructure the storage so that items live under their target from the start. I reject it because `Results` is a public `List` that callers index and search directly, and its flat order is something they rely on. Keeping the flat list as the single source and deriving the groups on demand leaves that untouched. It also means that an item a caller adds to or takes out of `Results` is reflected the next time the groups are asked for, with no second structure to keep in step.

How two targets are judged to be the same matters more than it first appears. Business classes may define `Equals` by key or by code, and two unsaved objects could then compare equal while being separate rows on the screen. Merging them would recreate the very confusion I am removing. The dictionary therefore uses a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which never calls into the business class. That is what the extra `using` is for.

A dictionary refuses a null key whatever comparer it has, and an item can be constructed with a null target, since its constructor takes any object. The validation loop probably never produces one, but a result can also be filled by hand through `Results`. Instead of letting such an item break the grouping, I map a null target to a private placeholder key, while the entry itself still reports null as its `Target`.

Order should be predictable. I keep a list next to the dictionary and append an entry the first time its target turns up, so groups come in order of first appearance, and the items inside a group keep the order of the whole result. If the same object is passed to validation twice, its items end up in one entry. Its messages still repeat there, because I am arranging outcomes and not filtering them. A target for which no item exists gets no entry, which the summary of the method says, so that nobody takes a missing entry for a broken one.

Each entry needs the same rule for its state as the whole: Invalid if any item is Invalid, otherwise Valid, also when everything was skipped. Two copies of that loop could drift apart, so the loop moves into an internal static `GetState` that takes the items, and both properties call it. In the same way the " - " formatting moves into `AppendErrors`, which serves the flat and the grouped text alike. The flat path passes it the complete list and so yields the same characters as today.

For a group's heading I use the target's own text through `ToString`, because that is the one description every object offers. When it returns null or an empty string, the heading falls back to the class name, and a missing target reads "(no object)". A class that does not override `ToString` shows its full type name, so two such objects get identical headings. The lines are still separated by object, and a class author can improve the heading by overriding `ToString`. I prefer that to inventing a naming convention inside validation.

With grouping asked for, the example above becomes "Data validation error:", then "Pump:", " - Fill in Code.", "Valve:", " - Fill in Code." If a third object passes all its rules, it contributes neither a heading nor a line, since only entries whose state is Invalid are written. With a single broken object the text gains one heading and is otherwise the same.

The default has to stay flat. The Windows example application builds a `ValidationException` from its last result just to show the `Message`, and other code may well compare these strings. So the parameterless `GetFormattedErrorMessage` delegates with false, and the one-argument exception constructor does the same. Each gains an overload with a `groupByTarget` flag. The leading "Data validation error:" line is common to both forms.

Code that calls `Validate` never constructs the exception itself, so overloads alone would not help it. The rule set therefore gets a `GroupErrorsByTarget` property beside `EnableDelayedRuleRegistration`, false unless set, and `Validate` hands it to the exception. A setting fits better than another parameter on `Validate`, because how messages read is normally one decision for the whole application, and that is how the neighbouring switch is already handled.

That placement raises the question of what `Clear` does to it. `Clear` empties the rules, the sources and the list of scanned classes and does not touch the existing switch, so I leave the new one alone as well and say so in a comment. Replacing the shared instance on `Validator` is different: a new `RuleSet` brings its own settings, and the grouping choice goes with the old one. I extend the comment there, because an application that sets the property and later assigns another set would otherwise be surprised.

Tests should pin the default first: for two broken objects, both the parameterless message and the message of the one-argument exception equal the flat text exactly. Next comes the grouped text for the Pump and Valve case, with a valid third object absent from it. Then I would check two distinct objects whose `Equals` returns true, which must give two entries, and items of one target interleaved with another's, which must give one entry each in order of first appearance. Finally, `Validate` should throw the grouped text only when the property is on, and still do so after `Clear` once a rule is registered again.

@@ -3,13 +3,15 @@
  * whose rules are built anew on every GetRules call, and it registers the rules declared by
  * attributes once per class. ValidateAllTargets checks each non-null target against each rule
  * whose contexts meet the requested ones and whose TargetType fits, gathering one result item per
- * pair. Validate turns an invalid outcome into a ValidationException, and Validator holds the
+ * pair. The result can also be read target by target, and its error text grouped that way.
+ * Validate turns an invalid outcome into a ValidationException, and Validator holds the
  * process-wide RuleSet with delayed registration on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -33,8 +35,40 @@
 			get { return RuleResult.ErrorMessage; }
 		}
 	}
+	/// <summary>
+	/// The part of a validation result that concerns one target.
+	/// </summary>
+	[NonPersistent]
+	public class RuleSetValidationTargetResult {
+		private readonly List<RuleSetValidationResultItem> results = new List<RuleSetValidationResultItem>();
+		public RuleSetValidationTargetResult(object target) {
+			Target = target;
+		}
+		public object Target { get; private set; }
+		// The target's items, in the order they have in the whole result.
+		public List<RuleSetValidationResultItem> Results {
+			get { return results; }
+		}
+		public ValidationState State {
+			get { return RuleSetValidationResult.GetState(results); }
+		}
+		/// <summary>
+		/// The target's own text, or its class name when that text is empty.
+		/// </summary>
+		public string Caption {
+			get {
+				if(Target == null) {
+					return "(no object)";
+				}
+				string text = Target.ToString();
+				return string.IsNullOrEmpty(text) ? Target.GetType().Name : text;
+			}
+		}
+	}
 	[NonPersistent]
 	public class RuleSetValidationResult {
+		// Stands for a null target while grouping, as a dictionary takes no null key.
+		private static readonly object noTarget = new object();
 		private readonly List<RuleSetValidationResultItem> results = new List<RuleSetValidationResultItem>();
 		public List<RuleSetValidationResultItem> Results {
 			get { return results; }
@@ -44,30 +78,79 @@
 		/// Skipped ones.
 		/// </summary>
 		public ValidationState State {
-			get {
-				foreach(RuleSetValidationResultItem item in results) {
-					if(item.State == ValidationState.Invalid) {
-						return ValidationState.Invalid;
-					}
-				}
-				return ValidationState.Valid;
-			}
+			get { return GetState(results); }
+		}
+		internal static ValidationState GetState(IEnumerable<RuleSetValidationResultItem> items) {
+			foreach(RuleSetValidationResultItem item in items) {
+				if(item.State == ValidationState.Invalid) {
+					return ValidationState.Invalid;
+				}
+			}
+			return ValidationState.Valid;
+		}
+		/// <summary>
+		/// One entry per target, in the order the targets first appear in Results. A target without
+		/// items has no entry. The entries are built on each call from the current Results.
+		/// </summary>
+		public List<RuleSetValidationTargetResult> GetTargetResults() {
+			List<RuleSetValidationTargetResult> targetResults = new List<RuleSetValidationTargetResult>();
+			Dictionary<object, RuleSetValidationTargetResult> entries = new Dictionary<object, RuleSetValidationTargetResult>(new TargetReferenceComparer());
+			foreach(RuleSetValidationResultItem item in results) {
+				object key = item.Target ?? noTarget;
+				RuleSetValidationTargetResult entry;
+				if(!entries.TryGetValue(key, out entry)) {
+					entry = new RuleSetValidationTargetResult(item.Target);
+					entries.Add(key, entry);
+					targetResults.Add(entry);
+				}
+				entry.Results.Add(item);
+			}
+			return targetResults;
 		}
 		public string GetFormattedErrorMessage() {
+			return GetFormattedErrorMessage(false);
+		}
+		/// <summary>
+		/// With groupByTarget, the messages of each broken target follow a line with its caption;
+		/// otherwise they form one flat list in the order of Results.
+		/// </summary>
+		public string GetFormattedErrorMessage(bool groupByTarget) {
 			StringBuilder result = new StringBuilder();
-			foreach(RuleSetValidationResultItem item in results) {
+			if(!groupByTarget) {
+				AppendErrors(result, results);
+				return result.ToString();
+			}
+			foreach(RuleSetValidationTargetResult targetResult in GetTargetResults()) {
+				if(targetResult.State == ValidationState.Invalid) {
+					result.AppendLine(targetResult.Caption + ":");
+					AppendErrors(result, targetResult.Results);
+				}
+			}
+			return result.ToString();
+		}
+		private static void AppendErrors(StringBuilder text, IEnumerable<RuleSetValidationResultItem> items) {
+			foreach(RuleSetValidationResultItem item in items) {
 				if(item.State == ValidationState.Invalid) {
 					// Puts each broken rule's message on its own line after " - "; valid and
 					// skipped items add nothing.
-					result.AppendLine(" - " + item.ErrorMessage);
-				}
-			}
-			return result.ToString();
+					text.AppendLine(" - " + item.ErrorMessage);
+				}
+			}
+		}
+		// Tells targets apart as objects, whatever Equals their classes define.
+		private class TargetReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 	public class ValidationException : Exception {
 		private readonly RuleSetValidationResult result;
-		public ValidationException(RuleSetValidationResult result) : base("Data validation error:" + Environment.NewLine + result.GetFormattedErrorMessage()) {
+		public ValidationException(RuleSetValidationResult result) : this(result, false) { }
+		public ValidationException(RuleSetValidationResult result, bool groupByTarget) : base("Data validation error:" + Environment.NewLine + result.GetFormattedErrorMessage(groupByTarget)) {
 			this.result = result;
 		}
 		public RuleSetValidationResult Result {
@@ -97,6 +180,12 @@
 			get { return registeredSources; }
 		}
 		public bool EnableDelayedRuleRegistration { get; set; }
+		/// <summary>
+		/// Whether the exception thrown by Validate lists its messages under the target they belong
+		/// to; off by default, which gives one flat list.
+		/// </summary>
+		public bool GroupErrorsByTarget { get; set; }
+		// Empties the set; the settings above stay as they are.
 		public void Clear() {
 			registeredRules.Clear();
 			registeredSources.Clear();
@@ -172,13 +261,14 @@
 		public void Validate(IEnumerable targets, ContextIdentifiers contextIDs) {
 			RuleSetValidationResult result = ValidateAllTargets(targets, contextIDs);
 			if(result.State == ValidationState.Invalid) {
-				throw new ValidationException(result);
+				throw new ValidationException(result, GroupErrorsByTarget);
 			}
 		}
 	}
 	public static class Validator {
 		/// <summary>
-		/// Shared by all callers; assigning RuleSet replaces it for everyone.
+		/// Shared by all callers; assigning RuleSet replaces it for everyone, settings such as
+		/// GroupErrorsByTarget included.
 		/// </summary>
 		private static RuleSet ruleSet = new RuleSet() { EnableDelayedRuleRegistration = true };
 		public static RuleSet RuleSet {
